Choosing the dialog class for an alert or a loader is harder to follow than the rule behind it. In both GetAlert and GetLoader the subclass condition is written twice and the same creation call appears twice, spread over nested null checks. Make the order of preference easy to read, with each step stated once per method, while every activity keeps getting the dialog it gets today.

Both lookups follow one rule: take a subclass marked with DefaultAttribute, otherwise the first subclass in the assembly, otherwise the plain core dialog. The present code spells that out as a null check inside a null check. The IsSubclassOf filter appears in both searches, and the Activator.CreateInstance line with its cast appears once inside the outer check and again after it. A reader has to compare those two returns to learn that they are identical, and anyone changing the base type or the constructor arguments has to change it twice in each method.

I would name the filtered set once as candidates, and let tInfo be the first marked candidate or, through the null-coalescing operator, the first candidate of any kind. That leaves a single decision: no type means the core dialog, any type means one CreateInstance call. The preference then reads from left to right in the order it applies. Ordering the candidates by whether they carry the attribute would also work, but it would inspect the attributes of every subclass and hide the rule behind a sort, so I prefer the two explicit picks.

Folding both methods into one generic helper is tempting, but they are not quite the same shape. The alert search filters on BaseAlertDialog while it casts to and falls back on CoreAlertDialog, whereas the loader uses CoreLoaderDialog for all three. A shared method would need separate search and result types plus a way to build the fallback, which costs more than the few lines it saves. Keeping each lookup in its own method also leaves the public signatures alone; the activity base class calls both of them and should notice nothing.

Take an assembly whose DefinedTypes yields an unmarked PlainAlert and then a marked BrandAlert, both deriving from BaseAlertDialog. Today the first search returns BrandAlert and the last return creates it; with the new lines the left side of the coalescing gives BrandAlert and the single CreateInstance call creates it. With only PlainAlert present, the first search gives null today and the nested one finds PlainAlert; afterwards the right side supplies it. With neither, both forms end in new CoreAlertDialog(CurrentActivity). The loader behaves the same way with its own types.

The filtered sequence is lazy, so the second pick walks DefinedTypes again only when the first finds nothing, just as now. A dialog class without a constructor that accepts the activity still fails in CreateInstance, and the cast to the core type stays as it is. Tests should pin down the three outcomes for each method: a marked subclass wins even when an unmarked one comes earlier, an unmarked one is used when it is alone, and the core dialog appears when there is no subclass. The middle and last cases need assemblies with different contents, so they probably take some extra set-up.

@@ -606,17 +606,12 @@
                 else
                 {
                     // Only the assembly that defines the current activity's class is searched.
-                    var tInfo = assembly.DefinedTypes.FirstOrDefault(i => i.IsSubclassOf(typeof(BaseAlertDialog)) && i.CustomAttributes.Any(j => j.AttributeType == typeof(DefaultAttribute)));
-                    if (tInfo == null)
-                    {
-                        tInfo = assembly.DefinedTypes.FirstOrDefault(i => i.IsSubclassOf(typeof(BaseAlertDialog)));
-                        if (tInfo == null)
-                        {
-                            return new CoreAlertDialog(CurrentActivity);
-                        }
-                        return Activator.CreateInstance(tInfo, CurrentActivity) as CoreAlertDialog;
-                    }
-                    return Activator.CreateInstance(tInfo, CurrentActivity) as CoreAlertDialog;
+                    var candidates = assembly.DefinedTypes.Where(i => i.IsSubclassOf(typeof(BaseAlertDialog)));
+                    var tInfo = candidates.FirstOrDefault(i => i.CustomAttributes.Any(j => j.AttributeType == typeof(DefaultAttribute)))
+                        ?? candidates.FirstOrDefault();
+                    return tInfo == null
+                        ? new CoreAlertDialog(CurrentActivity)
+                        : Activator.CreateInstance(tInfo, CurrentActivity) as CoreAlertDialog;
                 }
             }
             else
@@ -646,17 +641,12 @@
                 {
                     // A subclass marked with DefaultAttribute is preferred over the first unmarked
                     // subclass found in DefinedTypes order.
-                    var tInfo = assembly.DefinedTypes.FirstOrDefault(i => i.IsSubclassOf(typeof(CoreLoaderDialog)) && i.CustomAttributes.Any(j => j.AttributeType == typeof(DefaultAttribute)));
-                    if (tInfo == null)
-                    {
-                        tInfo = assembly.DefinedTypes.FirstOrDefault(i => i.IsSubclassOf(typeof(CoreLoaderDialog)));
-                        if (tInfo == null)
-                        {
-                            return new CoreLoaderDialog(CurrentActivity);
-                        }
-                        return Activator.CreateInstance(tInfo, CurrentActivity) as CoreLoaderDialog;
-                    }
-                    return Activator.CreateInstance(tInfo, CurrentActivity) as CoreLoaderDialog;
+                    var candidates = assembly.DefinedTypes.Where(i => i.IsSubclassOf(typeof(CoreLoaderDialog)));
+                    var tInfo = candidates.FirstOrDefault(i => i.CustomAttributes.Any(j => j.AttributeType == typeof(DefaultAttribute)))
+                        ?? candidates.FirstOrDefault();
+                    return tInfo == null
+                        ? new CoreLoaderDialog(CurrentActivity)
+                        : Activator.CreateInstance(tInfo, CurrentActivity) as CoreLoaderDialog;
                 }
             }
             else
